Every Save Setup, Load Setup and Create Configuration dialog opens with no folder and no file name, however often the same files were used before. Saving a setup that was just loaded means finding it again and retyping its name. The main window also gives no sign of which setup file is being edited. The dialogs should open in the folder of the file last used for the same job, with that file's name proposed. The window title should show the name of the setup file last loaded or saved, so edits are not saved over the wrong file.

Today each of the three click handlers builds a fresh dialog, sets only its Filter to XmlFileFilter and shows it. Nothing survives the dialog: once the handler has passed dialog.FileName to MainModel.Instance.Save, MainModel.Instance.Load or ConfigCreatorEngine.Instance.CreateConfig, the path is gone. The next dialog therefore starts wherever the system dialog decides, with an empty name box. The window does not know which file it is showing either, so the title stays whatever the XAML set.

The usual cycle in this tool is load a setup, change footprints or options, save it back, then create the configuration. Each step needs the user to find the same folder again and, for saving, to retype the exact name of the loaded file. Retyping a name by hand is where a setup gets saved next to the right one under a slightly different name, or over a different setup. Showing the current setup name in the title and proposing it in Save Setup closes that gap.

I keep two remembered paths in the window, not one: one for the setup file, shared by Save Setup and Load Setup, and one for the generated configuration. The configuration output is a different kind of file, probably kept in a different place from the setups. If it shared the setup path, Create Configuration would propose the setup's own name and one careless OK would overwrite the setup with a generated config. Keeping them apart avoids that.

The state belongs in MainWindow rather than in MainModel. The model is saved by Save and restored by Load, and I must not change that stored format or the model's interface. Which file the user last picked is a matter of the window session, not of the setup's content. Two private fields in the window are enough. Nothing else in the program has to know about them.

The dialog preparation is the same for all three handlers, so one private static helper takes the FileDialog base class from Microsoft.Win32 and the last path. It sets the filter and, when a path is known, sets InitialDirectory to its folder and FileName to its bare name. With no path yet it only sets the filter, so the first dialog of a session behaves exactly as today. The helper needs Path, so System.IO joins the usings. Proposing the name also in the open dialog is harmless: the user sees the last file selected and can pick another one.

The title needs the original text to rebuild from, so the constructor stores Title after InitializeComponent, when the XAML value has been applied. A second helper records the setup path and sets Title to the bare file name, a dash and the stored title. Path.GetFileName keeps the title short; the full path is already visible in the dialogs.

When to remember a path matters most. For Save Setup, I remember only when Save returns true. On failure the message box shows errStr as before and the handler returns, so a file that was never written is not proposed later. For Load Setup, I remember only when Load returns true, and the call sits inside the existing try, so a file that makes Load throw goes through the catch and leaves both path and title as they were. One doubtful case remains: if Load returns false after changing part of the model, the title keeps the old name. I have to check whether Load can fail after partial changes; it probably validates before assigning, and keeping the last known good name seems the safer choice anyway. For Create Configuration, I remember the path right after CreateConfig returns, before the results window, because the results list warnings and errors for a file that was written.

The sanity check in CreateConfigClicked still runs before any dialog, and a cancelled dialog still returns at once without touching the remembered paths, because every new assignment comes after the ShowDialog check. The message texts and captions stay as they are. The doc comment on LoadSetupClicked about Load throwing stays true.

An example. Today a user loads C:\setups\boardA.xml, changes a footprint and presses Save Setup. The dialog opens with an empty name, the user types boardA.xml, perhaps in another folder, and the title never changes. With the change, after the load the title reads "boardA.xml - " followed by the original title, and Save Setup opens in C:\setups with boardA.xml filled in, so one OK writes it back. If the user then creates a configuration into D:\out\boardA_cfg.xml, the next Create Configuration opens in D:\out proposing boardA_cfg.xml, while Save Setup still proposes C:\setups\boardA.xml.

Another example: a load of a malformed file that makes Load throw. Today the catch shows ex.Message. Afterwards it does the same, and the title and the next Load dialog still point to boardA.xml rather than to the broken file.

A test should pin down that the first dialogs of a session carry only the filter, that a successful save or load sets the title and presets the next setup dialogs, that a failed or throwing load and a failed save leave title and presets alone, that a cancelled dialog changes nothing, and that the configuration path never leaks into the setup dialogs or the other way round. Those handlers need real dialogs, so this is probably checked by hand rather than by unit tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using MELROLOREyescanInterface;
@@ -14,6 +15,12 @@
     {
         private const string XmlFileFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
 
+        // The window title as set by the XAML, before any setup file name is added.
+        private string m_baseTitle;
+        // The setup file last loaded or saved, and the configuration file last created; null until then.
+        private string m_lastSetupPath;
+        private string m_lastConfigPath;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -21,6 +28,7 @@
             IList busTypes = Utils.EnumToList(typeof(EBusType));
             busTypes.RemoveAt(0);
             x_busType.ItemsSource = busTypes;
+            m_baseTitle = Title;
             DataContext = MainModel.Instance;
             // The footprints can be edited only once a bus type is chosen, from the list or by Load Setup.
             MainModel.Instance.PropertyChanged += (sender, e) => x_footprints.IsEnabled = MainModel.Instance.BusType != EBusType.Undefined;
@@ -44,13 +52,17 @@
         private void SaveSetupClicked(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = XmlFileFilter;
+            PresetDialog(dialog, m_lastSetupPath);
             if (dialog.ShowDialog(this) != true)
                 return;
 
             string errStr;
             if (!MainModel.Instance.Save(dialog.FileName, out errStr))
+            {
                 MessageBox.Show(this, errStr, "Save Setup");
+                return;
+            }
+            RememberSetupFile(dialog.FileName);
         }
 
         /// <summary>
@@ -59,7 +71,7 @@
         private void LoadSetupClicked(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = XmlFileFilter;
+            PresetDialog(dialog, m_lastSetupPath);
             if (dialog.ShowDialog(this) != true)
                 return;
 
@@ -67,7 +79,11 @@
             try
             {
                 if (!MainModel.Instance.Load(dialog.FileName, out errStr))
+                {
                     MessageBox.Show(this, errStr, "Load Setup");
+                    return;
+                }
+                RememberSetupFile(dialog.FileName);
             }
             catch (Exception ex)
             {
@@ -85,11 +101,12 @@
             }
 
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = XmlFileFilter;
+            PresetDialog(dialog, m_lastConfigPath);
             if (dialog.ShowDialog(this) != true)
                 return;
 
             ConfigCreatorEngine.Instance.CreateConfig(dialog.FileName);
+            m_lastConfigPath = dialog.FileName;
 
             ConfigGenResultsGUI resultsGUI = new ConfigGenResultsGUI();
             resultsGUI.Owner = this;
@@ -97,5 +114,28 @@
             resultsGUI.SetBitmapInfoVisibility(ConfigCreatorErrorLogger.Instance.IsThereAnyBitMappingInfo() ? Visibility.Visible : Visibility.Collapsed);
             resultsGUI.ShowDialog();
         }
+
+        /// <summary>
+        /// Opens a file dialog in the folder of the file used last for the same job, with that file's
+        /// name proposed. Before the first use only the filter is set.
+        /// </summary>
+        private static void PresetDialog(FileDialog dialog, string lastPath)
+        {
+            dialog.Filter = XmlFileFilter;
+            if (string.IsNullOrEmpty(lastPath))
+                return;
+
+            dialog.InitialDirectory = Path.GetDirectoryName(lastPath);
+            dialog.FileName = Path.GetFileName(lastPath);
+        }
+
+        /// <summary>
+        /// Keeps the setup file last loaded or saved, and shows its name in the window title.
+        /// </summary>
+        private void RememberSetupFile(string path)
+        {
+            m_lastSetupPath = path;
+            Title = Path.GetFileName(path) + " - " + m_baseTitle;
+        }
     }
 }
